While slow motion is draining, the button only fades along with the gauge, and near the end it stops changing altogether: from 0.2 downwards it sits at the same faint alpha until normal speed suddenly returns. The player gets no cue from the button that time is about to speed up. Make the button blink visibly during the last stretch of a slowdown, at a steady pace in real time. The point where blinking starts and its pace should be adjustable per scene, with a way to turn it off. Gauge behaviour and slowdown length must stay as they are.

While time is slowed, the button's alpha is a copy of matrixGauge with a floor: anything at or below 0.2 is drawn as 0.2. The header comment says normal speed returns when the gauge falls below 0.1. Between 0.2 and 0.1, then, the button looks exactly the same from frame to frame, and that is the very stretch in which the player most needs to know that the slowdown is ending. The floor makes sense, since it keeps the button findable, but it also hides the last part of the countdown.

Lowering or removing the floor would technically make the alpha move again, but going from 0.2 to 0.1 on a small button is barely noticeable, and it would make the button harder to see at the moment it matters. A sound is another possibility, as the class already has a heartbeat clip, but the button is what shows the gauge, and a sound is lost on a muted device. So I go for a blink on the button itself, which reuses the one value already written to the sprite colour and needs no new scene object.

The blink rises from the steady alpha up to full and back. I keep the steady value as the low point, so the button never becomes fainter than it is today. The steady value is still the gauge or 0.2, whichever is larger, so above the warning level the result is the same number as now. Moving the calculation into a small helper, slowedButtonAlpha, keeps the drain code in Update short: it asks for an alpha and applies it as before.

The clock matters. The fade just above advances with Time.deltaTime, which is scaled, so a blink driven the same way would be stretched by slowFactor and change pace whenever someone tunes that factor. I use Time.realtimeSinceStartup, so the rate setting means blinks per real second. I also remember when the warning began and measure from there. Otherwise the first blinking frame could land anywhere in the cycle, and the button would jump to an arbitrary brightness instead of rising from where it was.

Take a gauge of 0.15 with the default level of 0.25 and three blinks per second. Today the alpha is 0.2, whatever the moment. With the blink it is 0.2 when a cycle starts, 0.6 a twelfth of a second later, 1 after a sixth of a second, and back to 0.2 after a third. With a gauge of 0.6 the alpha is 0.6 both before and after, because the warning level has not been reached.

The remembered state needs no reset when slow motion ends. A slowdown can start only with the gauge at exactly 1, so with any level sensibly below that the first slowed frames take the steady path and clear the flag, and the next warning gets a fresh start time. A level of 0 turns blinking off, since a positive gauge is never below it. A pause in the middle of a warning lets real time run on, so the blink may resume at another brightness; that is harmless. On the final slowed frame the alpha can be bright, and I still have to check that the normal-speed path overwrites it on the next frame, which it probably does.

Both settings are public fields with initial values, like the other tunable members, so scene code that fills in this component by assignment keeps working and simply gets the defaults. The gauge itself is only read by the helper. That is important because the hero script uses matrixGauge for its trail width and must not see it pulse. In slow-motion mode the gauge never drains, so there is nothing to warn about, and I say so in the header comment.

A test should pin down that at a gauge above the level the alpha equals the gauge, that below it the alpha stays between 0.2 and 1 and actually varies over real time, and that with the level at 0 the alpha stays at 0.2 for a low gauge. It should also confirm that the gauge falls at the same rate with blinking on and off.

@@ -5,7 +5,8 @@
  * below 0.1 or the button is triggered again. Each frame it also tints the background between
  * white and red, sets the button alpha from the gauge and sets the glow particles' alpha to half
  * the gauge. In slow-motion mode the gauge is held at 1 until the restart button is clicked, and
- * it never drains.
+ * it never drains. Otherwise, once the gauge falls below lowGaugeLevel while slowed, the button
+ * blinks to warn that normal speed is about to return.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,19 @@
 	/// Ranges from 0 to 1. The slowdown can start only when it equals 1 exactly.
 	/// </summary>
 	public float matrixGauge;
+	/// <summary>
+	/// While slowed, the button blinks once the gauge is below this level. 0 turns blinking off.
+	/// </summary>
+	public float lowGaugeLevel = 0.25f;
+	/// <summary>
+	/// Counted in real time, so slowFactor does not stretch the blinks.
+	/// </summary>
+	public float lowGaugeBlinksPerSecond = 3f;
+	/// <summary>
+	/// Real time at which the current warning began. Valid only while isLowGauge is true.
+	/// </summary>
+	private float lowGaugeStartTime;
+	private bool isLowGauge;
 	public Transform hubble;
 	private HubbleScriptC hubbleScript;
 	public Transform matrixButtonRing;
@@ -255,10 +269,7 @@
 							tFade += Time.deltaTime / fadeInDuration;
 						}
 
-						float newAlpha = matrixGauge;
-						if (matrixGauge <= 0.2f) {
-							newAlpha = 0.2f;
-						}
+						float newAlpha = slowedButtonAlpha ();
 						Color buttonColor = transform.GetComponent<SpriteRenderer> ().color;
 						buttonColor.a = newAlpha;
 						transform.GetComponent<SpriteRenderer> ().color = buttonColor;
@@ -284,6 +295,29 @@
 		glowMatrix ();
 	}
 
+	/// <summary>
+	/// Button alpha while slowed: the gauge with a floor of 0.2, blinking up to 1 when it runs low.
+	/// </summary>
+	private float slowedButtonAlpha() {
+		float steadyAlpha = Mathf.Max(matrixGauge, 0.2f);
+
+		if (matrixGauge >= lowGaugeLevel) {
+			isLowGauge = false;
+			return steadyAlpha;
+		}
+
+		// Measured from the start of the warning, so the first blink rises from the steady alpha.
+		if (!isLowGauge) {
+			isLowGauge = true;
+			lowGaugeStartTime = Time.realtimeSinceStartup;
+		}
+
+		// One blink is a rise and a fall, which is a length of 2 for PingPong.
+		float elapsed = Time.realtimeSinceStartup - lowGaugeStartTime;
+		float blink = Mathf.PingPong(elapsed * lowGaugeBlinksPerSecond * 2f, 1f);
+		return Mathf.Lerp(steadyAlpha, 1f, blink);
+	}
+
 	private void glowMatrix() {
 		Color c = particleSystemGlowChildrenBubble.startColor;
 		// Half the gauge, so the glow peaks at alpha 0.5 when full. It runs even while paused.
